The mission tests promise more than they check. The second test's name says a clear is rewarded once and kept after a restart, but only mission 1 is ever looked at after a restart. Nothing checks that mission 2 and its group stay cleared, or that the heart and cans are not paid again when the game comes back up. Nothing checks that a short round leaves the group's flag down. And a retired order is never checked to pay nothing. A regression in any of these would pass today. The tests should pin each of these outcomes.

The second test walks a whole mission group through its life. Mission 1 clears in one round, and the stock holds "FISH 100". After a restart it shows its clear mark and its button is no longer interactable. Mission 2 is cumulative: a short round leaves it open with its count kept, and the next round clears it together with its group, so the stock becomes "FISH 100", "HEART 1", "NEKOCAN 3". After that the test only goes back to the main scene, checks that `order.order` is false and that `Host.Exceptions` is empty, and ends. The name says "RewardedOnceKeptAfterRestart", but that claim is only exercised for mission 1, and only for its look in the menu.

The gap is real in several places. After mission 2 clears, no check opens the menu to see both missions of the group marked cleared. No restart follows that clear, so nothing shows that the heart and cans are stored once and stay once. A save or load path that pays a group reward again on start-up would go unnoticed. So would one that forgets the second mission of a group. Mission 1 is checked only after a restart and not right after the result, so a clear mark that appears only because of the reload would also pass.

The short round checks `orderClearFlag` is false and the stock is unchanged. It never checks `orderGroupFlag`. With one mission of the group already done, a group check that counts one cleared mission as enough would raise that flag too early. That is the one mistake this point in the test is set up to catch.

The first test retires an order after six cats have been counted. It checks that the order and its count are dropped, but not that the retire paid nothing. The stock there should still be empty. I infer that it starts empty because the second test's first stock, after a single clear, holds only "FISH 100". That test does not check mission 2's button either: retiring must leave it interactable and without a mark.

The open-or-cleared check is the same two lines every time: the "clear" child's `activeSelf` and the `Button`'s `interactable`, always opposite to each other. I will pull those into a small static helper next to `Norma`, taking the mission number and whether it should be cleared. It asserts `activeSelf` equal to the flag and `interactable` equal to its negation. The existing pairs, in the page lambda, after the restart and after the short round, are exactly that pair with fixed values. Routing them through the helper keeps every check and only makes the new ones short enough to repeat. I prefer this to writing the pair inline a dozen more times, which would hide the intent in noise.

At mission 1's clear, I add a menu visit before the restart: mission 1 cleared, mission 2 open. Then, straight after `Boot.Restart()` and the refetch of `MissionOrderManager.instance`, I check that no order survived and that the stock is still exactly "FISH 100". The later assertion already relies on the stock persisting across the restart, since it expects "FISH 100" in a fresh instance, so this only moves the check to where a duplicate payment would first show. I also press mission 2's button and expect "0/20" on the board, so the restart has not invented progress.

Right after the first `ResultScene.ToMain()` I also assert `order.orderMission` is null. The retire path already shows that leaving a round drops both `order` and `orderMission` together. Returning from the result probably resets the same way, and the final `Assert.False(order.order)` supports that. I assert the same pair at the end of the test. If the result path turns out to keep the mission object around, that is worth knowing, but I expect it does not.

At the end I open the menu and expect missions 1 and 2 both cleared. Then I restart, refetch the manager, expect no order, and expect the stock still to read exactly the three entries in the same order. Finally I open the menu once more and expect both missions still cleared. That is the "rewarded once, kept after restart" promise applied to the mission and group that clear last, which is where a group reward could be paid twice.

As an example, take the end state. Today a loader that re-grants group rewards on boot leaves the test green, because no restart follows the last `ToMain`. With the new lines the stock after the restart would read "FISH 100", "HEART 1", "NEKOCAN 3", "NEKOCAN 3". The equality against the three-entry array fails. In the same way, a group check that fires after mission 2's short round with 12 to 19 cats now fails on `orderGroupFlag`. Today it passes, because only `orderClearFlag` is read there.

Edge cases are few. `Mission(n)` reads from the last page under `PageMaker`. After a restart the first page should be the one shown, as the existing mission 1 check already assumes. After returning from a round the page that holds missions 1 and 2 is shown, as the existing short-round menu check already assumes. Pressing mission 2's button twice, once for the "0/20" look and again inside `Order(2)`, just shows the same board again. The first test already presses two mission buttons in a row.

In the first test, the retire section gains `Assert.Empty(Stock())` and the open check on mission 2 before the existing board check. The lambda in that test uses the helper with `false` for each mission on the page, which asserts what it asserted before.

No production code changes, and every existing assertion stays or is replaced by an identical one through the helper. The file's comment style stays: short prose lines above each step. The comment over the restart step changes to say the fish are not paid again, because the step now checks that.

@@ -35,6 +35,13 @@
 
     static string Norma => Host.Get<Text>(Boot.Find<MissionNormaBoard>(), "norma").text;
 
+    // A cleared mission shows its mark and its button takes no press; an open one the other way round.
+    static void Cleared(int n, bool cleared)
+    {
+        Assert.Equal(cleared, Mission(n).Find("clear").gameObject.activeSelf);
+        Assert.Equal(!cleared, Mission(n).GetComponent<Button>().interactable);
+    }
+
     [Fact]
     public void MenuPagesThroughTheMissionsSelectsOrdersAndRetireDropsTheOrder()
     {
@@ -52,8 +59,7 @@
             for (int n = first; n < first + 6; n++)
             {
                 Assert.Equal(n.ToString(), Mission(n).Find("num").GetComponent<Text>().text);
-                Assert.True(Mission(n).GetComponent<Button>().interactable);
-                Assert.False(Mission(n).Find("clear").gameObject.activeSelf);
+                Cleared(n, false);
             }
             Assert.Single(Maker.Cast<Transform>());
         };
@@ -99,7 +105,10 @@
         Assert.True(Host.RunUntil(() => Host.ActiveScene == "Main" && !FadeManager.instance.isFading, 120));
         Assert.False(order.order);
         Assert.Null(order.orderMission);
+        // Nothing is paid for a retired order, and the mission stays open.
+        Assert.Empty(Stock());
         OpenMenu();
+        Cleared(2, false);
         Boot.Press(Mission(2).GetComponent<MissionButton>().PushMissionButton);
         Assert.Equal("0/20", Text("SelectBoard/Result"));
         Assert.Empty(Host.Exceptions);
@@ -125,13 +134,23 @@
         Assert.False(order.orderGroupFlag);
         Assert.Equal(new[] { "FISH 100" }, Stock());
         ResultScene.ToMain();
+        Assert.False(order.order);
+        Assert.Null(order.orderMission);
+        // Back at the menu it shows cleared at once; mission 2 beside it stays open.
+        OpenMenu();
+        Cleared(1, true);
+        Cleared(2, false);
 
-        // After a restart it shows cleared and cannot be picked again.
+        // After a restart it still shows cleared and cannot be picked again; its fish are not paid a second time.
         Boot.Restart();
         order = MissionOrderManager.instance;
+        Assert.False(order.order);
+        Assert.Equal(new[] { "FISH 100" }, Stock());
         OpenMenu();
-        Assert.True(Mission(1).Find("clear").gameObject.activeSelf);
-        Assert.False(Mission(1).GetComponent<Button>().interactable);
+        Cleared(1, true);
+        Cleared(2, false);
+        Boot.Press(Mission(2).GetComponent<MissionButton>().PushMissionButton);
+        Assert.Equal("0/20", Text("SelectBoard/Result"));
 
         // Mission 2 (20 cats in all): a round short of it leaves it open with its count kept.
         Order(2);
@@ -142,11 +161,12 @@
         int first = order.orderMission.GetScore();
         Assert.InRange(first, 12, 19);
         Assert.False(order.orderClearFlag);
+        Assert.False(order.orderGroupFlag);
         Assert.Equal(new[] { "FISH 100" }, Stock());
         ResultScene.ToMain();
         OpenMenu();
-        Assert.True(Mission(2).GetComponent<Button>().interactable);
-        Assert.False(Mission(2).Find("clear").gameObject.activeSelf);
+        Cleared(2, false);
+        Cleared(1, true);
         Boot.Press(Mission(2).GetComponent<MissionButton>().PushMissionButton);
         Assert.Equal(first + "/20", Text("SelectBoard/Result"));
 
@@ -161,6 +181,18 @@
         Assert.Equal(new[] { "FISH 100", "HEART 1", "NEKOCAN 3" }, Stock());
         ResultScene.ToMain();
         Assert.False(order.order);
+        Assert.Null(order.orderMission);
+        // Both missions of the group now show cleared, and stay so after a restart with nothing paid again.
+        OpenMenu();
+        Cleared(1, true);
+        Cleared(2, true);
+        Boot.Restart();
+        order = MissionOrderManager.instance;
+        Assert.False(order.order);
+        Assert.Equal(new[] { "FISH 100", "HEART 1", "NEKOCAN 3" }, Stock());
+        OpenMenu();
+        Cleared(1, true);
+        Cleared(2, true);
         Assert.Empty(Host.Exceptions);
     }
 }
